The list of actions taken is only fetched when the page appears. If that load fails, or the entries change on the server, the user must leave the page and come back. Let the user reload the list by pulling it down while staying there.

Today the only thing that starts a load is OnAppearing, which awaits getActiontaken, and its summary says the list is fetched again when the user returns to the page. The constructor builds the page, translates it and creates the two configuration tables, but attaches no reload gesture to the list. Someone whose load went wrong on a weak connection therefore has to navigate away and back just to ask again.

I want the reload to go through getActiontaken itself, so a pull sends the same request and shows the same overlay as an appearance does. Pull-to-refresh is built into the DevExpress collection view, so it needs no new caption to translate, which a toolbar button would. Wiring it at the end of the constructor means the configuration objects are already assigned before any pull can run. The wiring sits inside the existing try, like the rest of the setup.

The detail that matters is the refresh indicator: the control keeps it up until IsRefreshing goes back to false. I reset it in a finally, so neither a failed load nor an exception can leave it spinning. The loading overlay will appear along with the indicator; I accept that, because suppressing it would mean giving the load a second mode. The opening comment ties the request to page appearance alone, so it has to mention the pull as well.

Take a user who opens the page once and pulls once. Under the present lines getActiontaken runs once and the pull does nothing; under the new lines it runs twice, and IsRefreshing is false after the second run. With one appearance and no pull it still runs once. A test should pin down both counts, and that the indicator clears when the load fails. It still has to be checked on a device that the control accepts the pull while it holds no items, since that is the state where a retry is most useful.

@@ -1,7 +1,8 @@
 /*
  * Lists the possible "action taken" entries for a qualification type received through Shell
  * navigation, and sends the user's choice back to the previous page. Each time the page appears,
- * it posts the user token, the stored viewer-alert structure uuid and the qualification type's
+ * or the user pulls the list down, it posts the user token, the stored viewer-alert structure
+ * uuid and the qualification type's
  * uuid to the server's action-taken structure endpoint. It then fills the collection view with the
  * result. An empty list shows an alert and navigates back. If an actionTaken value was also
  * received, the matching entry is preselected.
@@ -48,6 +49,9 @@
             getAllTranslation();
             _readServer = new configTableServerDB();
             _tableViewverAlert = new configTableViewerAlertConfig();
+            // Pulling the list down repeats the same request that is made when the page appears.
+            cvQualificationActionTaken.IsPullToRefreshEnabled = true;
+            cvQualificationActionTaken.PullToRefreshCommand = new Command(async () => await refreshActionTaken());
         }
         catch (Exception ex) { Console.WriteLine(ex.Message); }
     }
@@ -57,6 +61,19 @@
     /// page.
     /// </summary>
     protected override async void OnAppearing() { try { await getActiontaken(); } catch (Exception ex) { Console.WriteLine(ex.Message); } }
+    /// <summary>
+    /// Runs when the user pulls the list down. The control keeps its refresh indicator visible
+    /// until IsRefreshing is set back to false, so that is done whatever the outcome of the load.
+    /// </summary>
+    async Task refreshActionTaken()
+    {
+        try
+        {
+            await getActiontaken();
+        }
+        catch (Exception ex) { Console.WriteLine(ex.Message); }
+        finally { cvQualificationActionTaken.IsRefreshing = false; }
+    }
     /// <summary>
     /// Only the success path waits 100 ms before hiding the loading overlay; each failure branch
     /// hides it straight away.
